The fade controller for the flower scene does the same small job by hand in several places: it reads a material's colour, sets its alpha and writes it back, and it switches a renderer on or off to match. The dark and bright overlays each have their own copy of that logic. The initial dark setup repeats it again, and the 0.5-per-second fade speed is written out twice. On top of that, the dark fade's last frame and the start of the bright fade both set the renderer state a second time, in ways that are redundant or get overwritten at once. Please tidy this so each overlay fade goes through one shared path. The visible timing and appearance of every fade must stay exactly as it is now.

The controller drives two full-screen overlays. A dark one fades out when BeginFade is called, and a bright one fades in after Climax. FadeDark and FadeBright are copies of each other. Each sets the renderer's enabled flag to whether the alpha is above zero, clamps the alpha with Mathf.Clamp01, copies the material colour, puts the clamped alpha in it and writes the colour back. The only difference is which renderer and which material they touch. InitDark does the colour-copy-and-write a third time with darkAlpha set to 1. It leaves the renderer alone because Start calls it while the scene is still setting up.

Two other spots carry extra renderer handling that the fade functions already cover. StartFade subtracts Time.deltaTime * 0.5f from darkAlpha. When the result drops to zero or below it clears startFade and sets darkR.enabled = false by hand; otherwise it calls FadeDark. But FadeDark already turns the renderer off for any alpha that is not above zero, and it clamps what it writes to the material. So the special branch only exists to avoid a call that would do the right thing anyway.

EndGame is the more misleading case. It sets brightR.enabled = true, then sets brightAlpha to 0 and calls FadeBright(brightAlpha). FadeBright at once sets brightR.enabled to 0 > 0, which is false. The earlier line therefore has no effect. A reader would think the bright overlay becomes visible two seconds after Climax, when it really stays hidden until EndFade raises brightAlpha above zero. Per the comment in EndFade, that happens only once bgFactor passes 2. Removing the dead assignment makes the coroutine say what it actually does.

My plan is one private helper that writes a clamped alpha into a material's colour, and a second private helper that sets a renderer's enabled flag from the alpha and then calls the first. FadeDark and FadeBright become one-line forwards to the second helper with their own renderer and material. InitDark calls the alpha-only helper so that it still does not touch darkR.enabled. FadeDark and FadeBright keep their names and public virtual signatures, since other parts of the program may call them. The new helpers stay private because nothing outside needs them.

I also considered replacing both public methods with a single public method that takes a renderer. That would change the surface other scripts may depend on, and gives nothing the private helper does not already give. Another option was to keep FadeDark as it is and make FadeBright call it with parameters, but that would mean changing the signature of a public method. Forwarding through a private helper keeps both entry points stable.

The fade speed 0.5 appears in StartFade for the dark overlay and in EndFade for the bright overlay. The header comment describes the dark fade as 0.5 per second. A single private const, alphaRate, makes the symmetry plain and means a tweak cannot drift between the two. I am leaving the 0.4 background rate and the bgFactor > 2 threshold as they are. They each appear once, and the comment in EndFade spells out their timing, which stays correct: the colour is fully blended after 2.5 s, the bright fade starts after 5 s and reaches alpha 1 about 2 s later.

StartFade becomes: step darkAlpha down by the rate, call FadeDark(darkAlpha) every frame, and clear startFade once darkAlpha is zero or below. Take a mid-fade frame with darkAlpha at 0.6 and deltaTime at 0.02. The old and new code both step to 0.59 and call FadeDark(0.59), so the renderer stays enabled and the material alpha becomes 0.59. Now take the last frame, with darkAlpha at 0.01 and deltaTime at 0.033. Old and new both compute -0.0065. The old code clears startFade, disables darkR and leaves the material alpha at its previous value of 0.01. The new code calls FadeDark(-0.0065), which disables darkR and writes a clamped alpha of 0 to the material, and then clears startFade.

The only difference there is the alpha stored in a material whose renderer is already off, so nothing on screen changes. The stored value is also not read again before InitDark resets it to 1 on the next BeginFade. darkAlpha itself ends at the same negative value in both versions.

For EndGame, the old sequence sets enabled to true, sets endFade, zeroes brightAlpha and calls FadeBright(0), which leaves brightR disabled with material alpha 0. The new sequence leaves out the first step and ends in the same state. All of it runs in one coroutine step with no yield in between, so no frame ever rendered the overlay as enabled. The localScale line above it, which scales the overlay by field of view, stays as it is.

In InitDark, the value written is darkAlpha, which is 1. Passing it through Clamp01 in the helper still yields 1, so Start and BeginFade leave the dark material exactly as opaque as before. BeginFade still follows InitDark with FadeDark(darkAlpha), which is the call that enables darkR for the fade. Start still does not enable it. The call order inside Start is untouched, so the comment on Start about capturing the fog colour before SetBackground remains accurate.

EndFade only swaps the literal 0.5f for the constant. It still calls FadeBright(brightAlpha) and speakS.FadeUI(brightAlpha) every frame and ends with EndFlower once brightAlpha reaches 1. The added lines rely only on Renderer, Material, Color and Mathf, which the file already uses, so no new import is needed. Everything reachable from outside works as before: the field assignments made where the component is added, Climax(true) from the arousal script, and the GetComponent lookup in the UI configuration.

A test should pin down several things. Right after BeginFade, darkR is enabled with material alpha 1. After just over two seconds of updates, darkR is disabled and startFade no longer drives it. Two seconds after Climax, brightR is still disabled with alpha 0. The bright alpha starts rising only after bgFactor exceeds 2. Once brightAlpha reaches 1, loadS.Go runs and the object deactivates. It is also worth checking that a second BeginFade restores darkR to enabled at full alpha, since the final dark frame now leaves a zero alpha in the material for InitDark to overwrite.

@@ -25,6 +25,7 @@
 	private Color startFog;
 	private Color blankColor;
 	private Camera myCam;
+	private const float alphaRate = 0.5f;
 	/// <summary>
 	/// The fog colour must be captured before SetBackground, which with bgFactor 0 reapplies it
 	/// unchanged to fog, camera and end material.
@@ -43,9 +44,7 @@
 	public virtual void InitDark (){
 		darkMat = darkR.material;
 		darkAlpha = 1;
-		var  darkColor = darkMat.color;
-		darkColor.a = darkAlpha;
-		darkMat.color = darkColor;
+		SetAlpha(darkMat, darkAlpha);
 	}
 	public virtual void BeginFade (){
 		InitDark();
@@ -67,27 +66,26 @@
 		endMat.color = cgs;
 	}
 	public virtual void StartFade (){
-		darkAlpha -= Time.deltaTime * 0.5f;
+		darkAlpha -= Time.deltaTime * alphaRate;
+		FadeDark(darkAlpha);
 		if (darkAlpha <= 0) {
 			startFade = false;
-			darkR.enabled = false;
-		} else {
-			FadeDark(darkAlpha);
 		}
 	}
 	public virtual void FadeDark (float thisAlpha){
-		darkR.enabled = thisAlpha > 0;
-		var  dA = Mathf.Clamp01(thisAlpha);
-		var  darkColor = darkMat.color;
-		darkColor.a = dA;
-		darkMat.color = darkColor;
+		FadeLayer(darkR, darkMat, thisAlpha);
 	}
 	public virtual void FadeBright (float thisAlpha){
-		brightR.enabled = thisAlpha > 0;
-		var  bA = Mathf.Clamp01(thisAlpha);
-		var  brightColor = brightMat.color;
-		brightColor.a = bA;
-		brightMat.color = brightColor;
+		FadeLayer(brightR, brightMat, thisAlpha);
+	}
+	private void FadeLayer (Renderer thisR, Material thisMat, float thisAlpha){
+		thisR.enabled = thisAlpha > 0;
+		SetAlpha(thisMat, thisAlpha);
+	}
+	private void SetAlpha (Material thisMat, float thisAlpha){
+		var  thisColor = thisMat.color;
+		thisColor.a = Mathf.Clamp01(thisAlpha);
+		thisMat.color = thisColor;
 	}
 	public virtual void EndFade (){
 		bgFactor += Time.deltaTime * 0.4f;
@@ -95,7 +93,7 @@
 		// bgFactor rises by 0.4 per second, so the colour is fully blended after 2.5 s. The bright
 		// fade starts only after 5 s and reaches alpha 1 about 2 s later.
 		if (bgFactor > 2) {
-			brightAlpha += Time.deltaTime * 0.5f;
+			brightAlpha += Time.deltaTime * alphaRate;
 		}
 		FadeBright(brightAlpha);
 		speakS.FadeUI(brightAlpha);
@@ -114,7 +112,6 @@
 		yield return new WaitForSeconds(waitTime);
 		// Scales the bright overlay with field of view: 30 degrees gives 0.5.
 		brightR.transform.localScale = Vector3.one * Camera.main.fieldOfView / 60;
-		brightR.enabled = true;
 		endFade = true;
 		brightAlpha = 0;
 		FadeBright(brightAlpha);
